Reading an article back from the database relies on the scene mapper to turn the stored id into the server uid. Nothing in the article mapper says how its own ids decode, so the article scheme silently depends on another class keeping the same layout. The article mapper should own both directions of its id scheme, and negative uids should survive a round trip. A stored id that was never made from a uid should fail with a clear error naming that id, not turn into some unrelated uid.

The mapper builds an article id from a server uid in UidToId: the uid is formatted as 32 lower-case hex digits and parsed as a Guid. When a row is read back, ToEntity gets the uid with SceneMapper.IdToUid(new Guid(row.id)). The article's id scheme is therefore defined in this class but decoded in a different one. The class comment ties the id to PackageMapper, not to scenes, so this reliance on SceneMapper is a hidden coupling. If the scene id layout ever changes, article loading breaks even though nothing about articles changed.

I want the inverse to sit next to UidToId. The same format string fixes the layout. A long formatted with "x32" is written in two's complement with at most 16 significant hex digits and left-padded with zeros to 32. So the first 16 hex digits of any id made by UidToId are zero, and the last 16 hold the uid's full 64-bit pattern. Parsing those 16 digits with NumberStyles.HexNumber into a long gives back the exact value, sign included. That needs System.Globalization, which the file does not import yet.

For example, uid 42 becomes the id whose "N" string is thirty zeros followed by "2a". The last 16 characters are "000000000000002a", which parses to 42. Uid -1 formats as sixteen zeros followed by sixteen "f"s. The last 16 characters are "ffffffffffffffff", and a hex parse into a long reads that as -1. Today ToEntity probably yields the same values through SceneMapper, though I still have to check that it decodes the same way. After the change the result no longer depends on that.

An id that does not have the zero prefix was not produced by UidToId. A random Guid is the likely case, maybe written into the table by hand or by an older scheme. Dropping the prefix and parsing the tail would quietly return an unrelated uid, and the article would later be saved under a different id. So the decoder first checks the prefix. If it is not all zeros, it throws a FormatException whose message names the offending id. I keep that check as a small public static predicate beside the decoder. The migration code that already calls UidToId can then test an id without catching an exception. Because it only answers a question about the format, it adds no second way to decode.

I considered making ToEntity use row.package_id instead, since ToQueryable writes the same article id there. That would still need decoding, and it would tie the entity to a column that exists because of packages. The id column is the primary key, and the repository looks rows up by it, so decoding row.id stays the right source.

Nothing stored changes. ToQueryable keeps writing id and package_id as the Guid's default string, and UidToId keeps its exact output. The repository formats its lookup key with UidToId(uid).ToString(), and the Article model derives Id from it, so both keep getting what they get today. The UidToId doc comment should now point to its inverse, so a reader sees that both directions live here.

The Guid(string) constructor accepts the 32-digit form, and ToString("N") writes the same digits back in the same order and in lower case. Slicing the "N" string at position 16 is therefore safe. The prefix check compares against '0' only, and digits in the "N" form are always lower case, so case cannot cause a false mismatch. The extreme values work too. long.MinValue formats its tail as "8000000000000000" and long.MaxValue as "7fffffffffffffff", and both parse back unchanged.

A test should round-trip 0, 42, -1, long.MinValue and long.MaxValue through UidToId and back. It should check that ToEntity on a row produced by ToQueryable returns the original Uid. It should also confirm that a Guid with a non-zero first half makes the decoder throw FormatException, while the predicate returns false for it and true for every id that UidToId produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GALLANIX;
 using Newtonsoft.Json;
 
@@ -12,11 +13,41 @@
     {
         /// <summary>
         /// The id of the article with this server uid. It is the id PackageMapper gives the same uid,
-        /// because an article and the package downloaded for it share one id.
+        /// because an article and the package downloaded for it share one id. IdToUid is its inverse.
         /// </summary>
         public static Guid UidToId(long uid)
         {
             return new Guid(uid.ToString("x32"));
+        }
+
+        /// <summary>
+        /// The server uid of the article with this id; the inverse of UidToId. Only the last 16 hex
+        /// digits of the id carry the uid, as its two's complement, so negative uids come back too.
+        /// </summary>
+        /// <exception cref="FormatException">The id was not made by UidToId.</exception>
+        public static long IdToUid(Guid id)
+        {
+            if (!IsUidId(id))
+            {
+                throw new FormatException("The id " + id + " was not made from an article uid.");
+            }
+            return long.Parse(id.ToString("N").Substring(16), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether this id has the form UidToId gives, i.e. its first 16 hex digits are zero.
+        /// </summary>
+        public static bool IsUidId(Guid id)
+        {
+            var hex = id.ToString("N");
+            for (var i = 0; i < 16; i++)
+            {
+                if (hex[i] != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Queryable.Article ToQueryable(Article article)
@@ -46,7 +77,7 @@
         {
             return new Article()
             {
-                Uid = SceneMapper.IdToUid(new Guid(row.id)),
+                Uid = IdToUid(new Guid(row.id)),
                 Name = row.name,
                 Description = row.description,
                 ThumbnailUrl = row.thumbnail_url,
